When a row's key is NULL or not stored as a 64-bit integer, loading link records fails with a bare cast error. That error does not say which row or column caused it. It should identify the offending row, the key column and what the column actually holds, so bad data can be found quickly.

Today each row's key is read with a direct unboxing cast of `reader.GetValue(keyOrdinal)` to long. When the value is `DBNull` or a boxed int, the runtime throws an InvalidCastException whose message only names the two types involved. It gives no row position and no column name. Because the loop stops at the first bad row and the partial dictionary is discarded, a caller has nothing to go on except that message. The data problem therefore has to be tracked down by hand.

I keep the exception type as InvalidCastException so that any caller already catching it still does. I only give it a useful message. Switching to InvalidOperationException or InvalidDataException would read more naturally, but it would silently break such catch blocks. I check the boxed value with `is long` instead of catching the cast failure and rethrowing, which keeps the happy path a plain unbox. The message uses `reader.GetName(keyOrdinal)` rather than calling `StringTable.Get` again, so the text shows the name as the reader reports it. The value columns stay as they are. Their `as long?` conversion deliberately maps non-long values to null, and that contract is documented.

Edge cases: `DBNull` and a null reference are both reported as NULL, and any other type is reported by its full type name. The row number is counted from 1 and is incremented right after each successful `Read`, so it matches the row being processed. A negative key ordinal still skips the key read entirely. The inline comment about the key cast and the LoadAll summary both need to describe the new message. A test should feed a NULL key on the third row and check the exception type and the "Row 3" text. A second test should feed a boxed int key and check that System.Int32 appears in the message.

For example, take a reader whose second row has key `DBNull`. The present code throws InvalidCastException with "Unable to cast object of type 'System.DBNull' to type 'System.Int64'." The new code throws InvalidCastException with "Row 2: key column '<name>' holds NULL instead of a 64-bit integer." A first row whose key is a boxed int 7 produces the same message shape, with "Row 1" and "System.Int32". A long key of 42 loads exactly as before.

@@ -58,7 +58,8 @@
         
         /// <summary>
         /// An empty result yields an empty dictionary; an exception while reading propagates after
-        /// the command is disposed, and no partial dictionary is returned.
+        /// the command is disposed, and no partial dictionary is returned. A NULL or non-long key
+        /// throws InvalidCastException naming the 1-based row, the key column and what it holds.
         /// </summary>
         internal static System.Collections.Generic.Dictionary<long, LinkRecord2> LoadAll(SqliteDatabase database, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction = null) {
             System.Collections.Generic.Dictionary<long, LinkRecord2> result = new System.Collections.Generic.Dictionary<long, LinkRecord2>();
@@ -73,12 +74,20 @@
                 int secondOrdinal = reader.GetOrdinal(StringTable.Get(17884));
                 int thirdOrdinal = reader.GetOrdinal(StringTable.Get(18537));
                 int fourthOrdinal = reader.GetOrdinal(StringTable.Get(18686));
+                int rowNumber = 0;
                 while (reader.Read()) {
+                    rowNumber++;
                     LinkRecord2 record = new LinkRecord2();
                     if ((0 <= keyOrdinal)) {
-                        // Throws InvalidCastException for a NULL key or one boxed as a type other
-                        // than long.
-                        record.key = ((long)(reader.GetValue(keyOrdinal)));
+                        // A NULL key or one boxed as a type other than long throws
+                        // InvalidCastException naming the key column and the 1-based row.
+                        object keyValue = reader.GetValue(keyOrdinal);
+                        if ((keyValue is long)) {
+                            record.key = ((long)(keyValue));
+                        }
+                        else {
+                            throw new System.InvalidCastException(string.Format("Row {0}: key column '{1}' holds {2} instead of a 64-bit integer.", rowNumber, reader.GetName(keyOrdinal), (((keyValue == null) || (keyValue is System.DBNull)) ? "NULL" : keyValue.GetType().FullName)));
+                        }
                     }
                     if ((0 <= firstOrdinal)) {
                         // For example, a long 42 gives FirstValue 42, while NULL or a value boxed
